Hex keys are often written with a hyphen, colon or space between bytes, such as 0a:FF, but our hex decoding rejects that form, so such a key cannot be used to encrypt the password. Accept those separators between bytes; plain hex must decode as before.

HexStringToByteArray walks its input in fixed steps of two characters and hands every pair to Convert.ToByte in base 16. That only works when the digits run together without a break. The hyphenated form is what BitConverter.ToString prints, and colon or space grouping is just as common for key material, yet the first separator shifts every later pair out of line. The password encryption needs a decoded key of 16 bytes, so a perfectly good key in grouped form probably never gets as far as the cipher.

The short route would be to strip the three characters with Replace before the loop. I don't want that, because it would also accept "0-aFF" or a string with a leading colon, which look more like damaged input than formatting. Instead I keep the loop and let it step over a single separator at a byte boundary, once at least one byte has been read. The number of bytes is then no longer half the string length, so the fixed array gives way to a List of bytes, with half the length as its starting capacity.

With "0aFF" both the present loop and the new one read "0a" and "FF" and give {0x0A, 0xFF}. With "0a:FF" the present loop reads "0a", then ":F", and throws FormatException. The new loop reads "0a", finds the colon at index 2, moves to index 3, reads "FF" and gives the same two bytes as the plain form.

Bad input should still fail. A trailing separator, as in "0a:", leaves nothing for Substring to take and throws, as does an odd digit count. A doubled separator leaves the second one inside a pair, which Convert.ToByte refuses, and null still throws on hex.Length. Tests should pin down each of the three separators, the unchanged plain form, and rejection of leading, doubled, trailing and mid-byte separators. The comment on the encryption method equates 16 bytes with 32 hex characters, which stops being exact for grouped keys, so it has to speak of digits without separators.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Encrypts the password as the JWE payload, using the key directly (dir) under A128GCM, so
-        /// the decoded key must be 16 bytes, which is 32 hex characters. The header carries kid,
+        /// the decoded key must be 16 bytes, which is 32 hex digits, not counting any separators
+        /// that HexStringToByteArray accepts between bytes. The header carries kid,
         /// the fixed content type, aud, iss and a new jti per call, so tokens differ between calls.
         /// </summary>
         private string GenerateJwt(string password, string key, string kid, string aud, string iss)
@@ -288,19 +289,26 @@
 
         /// <summary>
         /// Decodes two hex characters per byte, accepting upper or lower case: "0aFF" gives {0x0A,
-        /// 0xFF}. An odd length makes the last Substring throw, a non-hex pair throws
-        /// FormatException, and null throws before the loop.
+        /// 0xFF}. One hyphen, colon or space may stand between two bytes, so "0a-FF" gives the
+        /// same. An odd digit count or a trailing separator makes the last Substring throw, a
+        /// non-hex pair or a misplaced separator is rejected, and null throws before the loop.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            int NumberChars = hex.Length;
-            byte[] bytes = new byte[NumberChars / 2];
-            for (int i = 0; i < NumberChars; i += 2)
-            {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            }
-
-            return bytes;
+            const string separators = "-: ";
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                // Only a separator that follows a complete byte is stepped over.
+                if (i > 0 && separators.IndexOf(hex[i]) >= 0)
+                {
+                    i++;
+                }
+
+                bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+            }
+
+            return bytes.ToArray();
         }
     }
 }
